When a batch of embedded data operations is reduced to the ones that still matter, the survivors come out in a different order than they were issued. An object written twice takes the place of its first write, and after a reset, rewritten objects follow the order of the identifiers already known to the document. Objects can refer to each other, so the sequence a caller chose should survive. Return the same operations as today, but in the order in which the batch last issued them, with deletes caused only by a reset coming first.

GetEffectiveOperations does two jobs at once. It decides which operations of a batch survive, and, as a side effect of how it does that, it decides the order they come back in. The first job is right: for every identifier the last operation wins, and a reset wipes out whatever precedes it. The second is an accident of GroupBy, which lists groups by the first appearance of their key while Last picks the final element of each group. The value comes from the end of the batch and the position from its beginning.

Take a batch of set A, set B, set A again, where the second version of A refers to B. Under the present lines the groups are A and then B, so the result is the second set A followed by set B. The caller wrote B before the version of A that needs it, and the reduction turns that around. The existing comment even records the effect with its own example: set A, set B, delete A gives delete A, set B.

The reset case is stranger. The present code puts one delete per known identifier in front of the operations that follow the reset, and the grouping then lets a later write replace its delete in place. With A and B known, in that order, a batch of reset, set B, set A gives set A, set B. The order of the writes is taken from currentIdentifiers, which has nothing to do with the batch. The Revit side passes the keys of its earlier embedded data for that argument and loops over the result with foreach, so there the returned order is the order of execution, and it hangs on how those keys happen to be enumerated.

What I want is the position of the last operation to go with the operation itself. The comment in the method already names the natural way: iterate in reverse. Walking back from the end, the first operation met for an identifier is its last one, so a HashSet of identifiers already settled is enough to decide whether to keep it. The kept ones come out back to front and one Reverse restores batch order. The loop runs only while the index is greater than lastResetOperationIndex, which is -1 without a reset, so the same bound covers both cases and no reset is ever handed to GetIdentifier.

I could keep the grouping and sort the groups by the index of their last element. That needs an index carried alongside each operation, and in the reset case alongside each of the synthetic deletes too. Next to a reverse walk that needs no carried index and no sort, the grouping no longer earns its place. Simply swapping the deletes and the writes around is not an option either, because a delete placed after a write of the same identifier would win.

For the reset I take the known identifiers except those settled after it, turn each into a delete, and put them in front. Except returns distinct values in the order of its first sequence, so a repeated known identifier still yields a single delete, as the grouping ensured. With A and B known, reset, set B, set A now gives set B, set A, with no delete at all. With the same two known, reset, set C, set B gives delete A, set C, set B, where the present lines give delete A, set B, set C. A delete issued explicitly after the reset keeps its own place instead of moving to the front: with A known, reset, set C, delete A becomes set C, delete A.

The set of surviving operations does not change, only their sequence. Identifiers are compared with default equality in GroupBy, and HashSet and Except use the same, so no two objects start or stop being treated as one. An operation type that GetIdentifier does not recognise still throws when it stands after the last reset, since every operation there is still examined. An empty batch still returns an empty array.

What callers do notice is the order, and that is the point. Both host plug-ins go through this method, and probably the arrays they build for change notifications follow the sequence they work in, so those may be ordered differently too. I would still check that neither relies on deletes coming ahead of unrelated writes when no reset is involved. The comments must follow as well: the one describing GroupBy becomes false, and the order deserves to be stated above the method as part of what it promises.

A test should pin the repeated write first: set A, set B, set A returns set B and then the second set A instance. Next comes a reset with rewrites in the opposite order to the known identifiers, which is the case that fails today without any object being written twice. A third should mix a known object left untouched, one rewritten and a new one, checking that the lone delete leads. A batch with two resets is worth having too, to show that writes between them leave no trace.

@@ -9,37 +9,31 @@
 
 public static class CadEmbeddedDataOperationsUtils
 {
+    // Reduces a batch to the last operation for each identifier. The result keeps the order in which
+    // the batch issued those last operations. Deletes that only stem from a reset come before them,
+    // in the order of the current identifiers.
     public static CadEmbeddedDataOperation[] GetEffectiveOperations(DataObjectIdentifier[] currentIdentifiers, CadEmbeddedDataOperation[] operations)
     {
         // Everything before the last reset is superseded by it. With no reset, the index is -1 and
         // the whole batch is kept.
         var lastResetOperationIndex = Array.FindLastIndex(operations, x => x is ResetEmbeddedDataOperation);
-        IEnumerable<CadEmbeddedDataOperation> filteredOperations;
-        if (lastResetOperationIndex >= 0)
-        {
-            // A reset becomes one delete per currently known identifier, followed by the
-            // operations after the reset. A write after the reset then wins over its delete in the
-            // grouping below.
-            filteredOperations = currentIdentifiers
-                .Select(x => new DeleteEmbeddedDataOperation { Identifier = x }).Concat(operations.Skip(lastResetOperationIndex + 1));
-        }
-        else
-        {
-            filteredOperations = operations;
-        }
         
         // In a batch operation, only the last write for each object
         // is relevant.
         // Deleting an object simply overwrites the type and serialized
         // object with generic info.
         // This means that the last write for every object is relevant,
-        // and can be determined by iterating over the operations in reverse.
+        // and can be determined by iterating over the operations in reverse:
+        // the first operation met for an object is its last one.
         // Since a delete operation overrides a previous write, those can be
         // used in-place. But any previous write operations for that
         // object ID have to go.
         // Avoiding writes of obsolete objects is important, because otherwise
         // all their references would be resolved, reloaded and renewed, when in
         // fact they aren't needed in their final state at all.
+        // The order among the last operations is kept as issued, so an object
+        // that a batch writes before another one referring to it still comes
+        // first.
 
         DataObjectIdentifier GetIdentifier(CadEmbeddedDataOperation operation)
         {
@@ -50,14 +44,34 @@
                 _ => throw new ArgumentOutOfRangeException(nameof(operation))
             };
         }
-        // GroupBy keeps the groups in order of each identifier's first appearance, and Last picks
-        // the final operation for that identifier. For example, set A, set B, delete A gives
-        // delete A, set B.
-        return
-            filteredOperations
-                .GroupBy(GetIdentifier)
-                .Select(x => x.Last())
-                .ToArray();
+
+        // The walk stops short of the last reset, so a reset never reaches GetIdentifier.
+        var settledIdentifiers = new HashSet<DataObjectIdentifier>();
+        var lastOperations = new List<CadEmbeddedDataOperation>();
+        for (var i = operations.Length - 1; i > lastResetOperationIndex; i--)
+        {
+            if (settledIdentifiers.Add(GetIdentifier(operations[i])))
+            {
+                lastOperations.Add(operations[i]);
+            }
+        }
+
+        // They were collected back to front. For example, set A, set B, delete A gives
+        // set B, delete A.
+        lastOperations.Reverse();
+
+        if (lastResetOperationIndex < 0)
+        {
+            return lastOperations.ToArray();
+        }
+
+        // A reset becomes one delete per currently known identifier that no later operation settles.
+        // For example, with A and B known, reset, set C, set B gives delete A, set C, set B.
+        return currentIdentifiers
+            .Except(settledIdentifiers)
+            .Select(x => new DeleteEmbeddedDataOperation { Identifier = x })
+            .Concat(lastOperations)
+            .ToArray();
     }
 
     public static bool InvokeDataObjectsModified(
